The authenticator's read contract makes every consumer take all of it. Code that only lists applications and folders, or a job that only reads login events for summarization, must depend on a type that also covers password recovery and user lookups, and a stand-in for it has to supply all of that. Consumers should be able to depend on just the application and folder lookups, or just the login-event queries, and still dispose what they hold. The full contract must keep offering every operation with the same signatures, so present callers and the implementing service compile untouched. Only reflection over its directly declared members may differ.

IAutenticadorConsultaServico declares its lookups directly and in no particular grouping. CarregarAplicativos sits right after CarregarUsuarioPorGuid, CarregarAplicativoPorCodigo comes after CarregaUsuarioPorLogin, and the folder lookups stand between CarregarUsuarioAutenticadorPorLoginESenha and ValidaLoginUsuario, except ConsultarAplicativosPorPasta, which comes after ConsultaUsuarioPorGuid. The two login-event queries lie between a login-and-password lookup and CarregarUsuariosDashboard, with ProcessoEsqueceuSenha close behind. None of this is wrong at run time. The cost is in what a consumer is forced to depend on.

That cost is real because the needs differ so much. The controller asks for applications by folder, by authenticator and by code, along with some user lookups. The summarization tasks each call a single query, BuscarEventosLoginParaSumarizacao in one and BuscarEventosLoginSumParaContabilizacao in the other, and turn the result into a list at once. For a job like that, a dependency typed as the full contract says almost nothing about what it uses, and a hand-written test double has to supply members such as ProcessoEsqueceuSenha that it never touches.

I want two narrower contracts that the full one inherits: IAutenticadorConsultaAplicativos for applications and folders, and IAutenticadorConsultaEventosLogin for the two event queries. These are the groups whose members clearly belong together by name and return type. In C#, a class that implements an interface also implements its base interfaces, and a public method satisfies an inherited member just as it satisfies a direct one. The service class implements lookups such as CarregarAplicativosPorEmpresa as public methods, so it needs no new code.

The obvious alternative is to add separate interfaces that repeat the same signatures beside the full contract. I reject that because an implementer would then have to name each one explicitly, and the copies could drift. Worse, if the full contract also inherited them while keeping its own copies, it would hide the inherited members and draw compiler warnings. Declaring each operation once and inheriting it avoids both problems.

I also considered splitting everything, including users, links, filters and companies. I stop at two groups because the rest is entangled: ConsultaGuidPorAplicativo takes a user code and an application code and returns a link, and ValidaLoginUsuario is about the user. Forcing those into a group now would be a guess. ConsultaGuidPorAplicativo in particular stays on the full contract, because what it returns is a user's link to an application and not an application.

Both narrow contracts extend IDisposable. The note at the top of the source warns that a returned sequence can be deferred and must be enumerated before the service is disposed. A consumer that holds only a narrow type faces the same lifetime rule and may well own the instance, so it has to be able to call Dispose without a cast. Reaching IDisposable through several base interfaces is not ambiguous, since it is the same Dispose member every time. I keep IDisposable listed on the full contract as well, so its lifetime stays obvious where it is declared.

Two examples show what stays and what changes. With a variable typed as IAutenticadorConsultaServico, CarregarAplicativosPorPasta(7, 42) binds today to a member declared on that interface and returns a UsuarioPastasAplicativosOV. Afterwards it binds to the inherited member with the same parameters and return type, and reaches the same public method. A double for a job that only reads login events must today implement the whole full contract. Typed as IAutenticadorConsultaEventosLogin, it needs the two Buscar queries and Dispose.

There are limits to the compatibility. A class that implements one of the moved operations explicitly, with the full contract's name as qualifier, would stop compiling, because that member is now declared elsewhere. The service's lookups that I know of are public methods, so it is unaffected, but any other implementer still has to be checked. Likewise, typeof(IAutenticadorConsultaServico).GetMethod("CarregarAplicativos") finds a method today and gives null afterwards, since reflection on an interface does not return inherited members. Dependent assemblies should also be rebuilt together.

Registration in the dependency container probably maps only the full contract to the service. That mapping keeps working, because the full contract itself keeps its name and still exposes every operation. A consumer that switches its constructor to a narrow type will probably need a mapping for it, and that belongs with the consumer's own change. Nothing has to switch for this to be safe.

Putting the application lookups side by side exposes an easily missed pair. CarregarAplicativosPorPasta takes a folder code and a user code, while ConsultarAplicativosPorPasta takes only the folder code and returns an AcessosUsuarioOV. I document that difference on the members. The comment comparing the event queries with IAutenticadorConsultaServicoDadosBDCache moves along with them, reworded only as far as its new place requires, and the opening note gains a sentence on the new structure.

The compiler checks most of this, so a test should pin down what it leaves open. One assertion is that a service instance can be assigned to each narrow contract and to IDisposable. Another is that calling CarregarAplicativoPorCodigo through the full and the narrow type reaches the same method. A small double implementing only the event contract, fed to code that lists its results, would show that the narrower dependency is enough on its own.

@@ -5,6 +5,9 @@
  * ProcessoEsqueceuSenha instead return RespostaComando, the result type of the command contract.
  * The service is disposable, and an IEnumerable result can be a deferred sequence, so enumerate it
  * before disposing the service.
+ * The application and folder lookups and the login-event queries are declared in two narrower
+ * contracts, which IAutenticadorConsultaServico inherits, so a consumer can depend on only the
+ * part it uses.
  */
 using System.Collections.Generic;
 using AplicacaoGeral.ObjetoValor.Entidades;
@@ -17,28 +20,57 @@
 
 namespace Dominio.Autenticador.Contratos.Aplicacao
 {
-    public interface IAutenticadorConsultaServico : IDisposable
+    /// <summary>
+    /// Application and folder lookups. A consumer that needs nothing else can depend on this
+    /// contract instead of IAutenticadorConsultaServico. The sequences can be deferred, so
+    /// enumerate them before calling Dispose.
+    /// </summary>
+    public interface IAutenticadorConsultaAplicativos : IDisposable
+    {
+        IEnumerable<AplicativoDalnolia> CarregarAplicativos();
+        IEnumerable<AplicativoDalnolia> CarregarAplicativosPorUsuario(int codigoUsuario);
+        IEnumerable<AplicativoDalnolia> CarregarAplicativosPorEmpresa(int codigoEmpresa);
+        IEnumerable<AplicativoDalnolia> CarregarAplicativosPorAutenticador(int codigoAutenticador, int codigoUsuario);
+        IEnumerable<AplicativoDalnolia> ImportarAplicativosAutenticador();
+        AplicativoDalnolia CarregarAplicativoPorCodigo(int codigo);
+        PastaAutenticador CarregarPastaPorCodigo(int codigoPasta);
+
+        /// <summary>
+        /// Takes the folder and the user, while ConsultarAplicativosPorPasta below takes only the
+        /// folder and returns another type.
+        /// </summary>
+        UsuarioPastasAplicativosOV CarregarAplicativosPorPasta(int codigoPasta, int codigoUsuario);
+        AcessosUsuarioOV ConsultarAplicativosPorPasta(int codigoPasta);
+    }
+
+    /// <summary>
+    /// Login-event queries for the summarization jobs. Both have the same names and return types
+    /// as those on IAutenticadorConsultaServicoDadosBDCache. The sequences can be deferred, so
+    /// enumerate them before calling Dispose.
+    /// </summary>
+    public interface IAutenticadorConsultaEventosLogin : IDisposable
+    {
+        IEnumerable<EventoLogin> BuscarEventosLoginParaSumarizacao();
+        IEnumerable<EventoLoginSumarizado> BuscarEventosLoginSumParaContabilizacao();
+    }
+
+    /// <summary>
+    /// The full read contract: the two contracts above plus the lookups declared here. Declare a
+    /// new application, folder or login-event query in its narrower contract, not in this one.
+    /// </summary>
+    public interface IAutenticadorConsultaServico : IAutenticadorConsultaAplicativos, IAutenticadorConsultaEventosLogin, IDisposable
     {      
         // ReSharper disable once InconsistentNaming
         UsuarioUrl CarregarUsuarioPorGuid(string guid); 
-		IEnumerable<AplicativoDalnolia> CarregarAplicativos();
-		IEnumerable<AplicativoDalnolia> CarregarAplicativosPorUsuario(int codigoUsuario);
-		IEnumerable<AplicativoDalnolia> CarregarAplicativosPorEmpresa(int codigoEmpresa);
 		IEnumerable<Usuario> CarregarUsuariosPorEmpresa(int codigoEmpresa);
 		IEnumerable<UsuarioAutenticador> CarregarUsuariosAtivos();
 		UsuarioAutenticador CarregarUsuario(int codigoUsuario);
 		UsuarioAutenticador CarregaUsuarioPorLogin(string login);
-		AplicativoDalnolia CarregarAplicativoPorCodigo(int codigo);
         IEnumerable<Empresa> ConsultarEmpresasHostRemoto(string url);
         UsuarioAutenticador CarregarUsuarioAutenticadorPorLoginESenha(string login, string senha);
-        UsuarioPastasAplicativosOV CarregarAplicativosPorPasta(int codigoPasta, int codigoUsuario);
-        IEnumerable<AplicativoDalnolia> CarregarAplicativosPorAutenticador(int codigoAutenticador, int codigoUsuario);
-        PastaAutenticador CarregarPastaPorCodigo(int codigoPasta);
-        IEnumerable<AplicativoDalnolia> ImportarAplicativosAutenticador();
         RespostaComando ValidaLoginUsuario(string login, int codigo);
         VinculoUsuarioAplicativo ConsultaGuidPorAplicativo(int codigoUsuario, int codigoAplicativo);
         UsuarioAutenticador ConsultaUsuarioPorGuid(string guidUsuario);
-        AcessosUsuarioOV ConsultarAplicativosPorPasta(int codigoPasta);
         
         /// <summary>
         /// Narrows the links by company code, while CarregarVinculoUsuarioTodos below takes only
@@ -83,12 +115,6 @@
         IEnumerable<Empresa> CarregarEmpresas();
 
         Usuario CarregarUsuarioPorLoginESenha(string nomeUsuario, string senha, int codigoEmpresa, string isRestrict);
-        /// <summary>
-        /// These two login-event queries have the same names and return types as those on
-        /// IAutenticadorConsultaServicoDadosBDCache.
-        /// </summary>
-        IEnumerable<EventoLogin> BuscarEventosLoginParaSumarizacao();
-        IEnumerable<EventoLoginSumarizado> BuscarEventosLoginSumParaContabilizacao();
         IEnumerable<UsuarioDashboard> CarregarUsuariosDashboard();
         /// <summary>
         /// Returns a RespostaComando rather than data, with the same signature as
